The scene builders in Scenes name every object at least twice. Each screen field is assigned an object whose name is the field's name typed again as a string: twelve labels in the store, five buttons in the level runner, five objects on the tutorial screen. The grid's "row_col" key is spelled out by hand both where cells are stored and where they are looked up. A typo in any one copy builds a scene that quietly differs from what the game expects. Each name should be written once, and the built scenes must stay exactly as they are now.

Today `Store`, `LevelRunner` and `TutorialScreen` are long runs of assignments of one shape: `store.txt1 = Label("txt1")`, `runner.Input1Enter = Button("Input1Enter")`, `screen.overlay = Hidden("overlay")`. The field name and the object's name are the same word, typed twice on every line. Nothing ties the two copies together. `store.hintNameLabel = Label("hintNamelabel")` would compile and run, and a game script or test that looks the object up by name would then fail somewhere far from the cause. The store alone has fifteen such lines.

The grid has the same weakness in another form. `Grid` builds the key `row + "_" + col` twice on neighbouring lines, once inside the cell's name and once as the hash table key. `Cell` builds it a third time to read the cell back. The doc comment on `Grid` says the proxy maps "row_col", and that shape is now spelled by hand in three places. If it ever changed in one place but not another, `Cell` would throw on a missing key or cast a null. `Grid` also creates its label with `new GameObject("label")` followed by `AddComponent<UILabel>()`, which is exactly what the `Label` helper further down already does.

For the fields, I want one small helper that takes the component, a maker such as `Label`, `Hidden` or `Button`, and the field names. For each name, in the order given, it makes an object with that name and stores it in the field of that name. Then the store becomes a couple of calls that list its label names and one call that lists its hidden objects, and the level runner becomes a single call that lists its five buttons in their current order. The lookup goes through reflection: `GetType().GetField(name)` followed by `SetValue`. Both come from the standard library, so nothing new needs importing. I will write `System.Reflection.FieldInfo` in full, the way the file already writes `System.Globalization.CultureInfo` in full.

Reflection has a known cost: a field name becomes a string that the compiler does not check. I considered `nameof(store.txt1)` for every argument, which keeps the rename safety. But it doubles the noise on the very lines I am trying to shorten, and every test that builds one of these scenes already runs the helper. So if the helper fails loudly on an unknown name, a mismatch shows up on the first run. For that reason it throws an `ArgumentException` naming the type and the missing field, and it checks before calling the maker, so no stray object is created. A missing field would otherwise turn into a NullReferenceException inside the loop. The members of `GotoMain`, `IAPManager` and `Automate` that this file assigns are probably public fields, as Unity inspector members usually are. That still has to be checked. A property would hit the same exception, which would at least say plainly what went wrong.

The maker is passed as a `Func<string, T>`. Because the parameter type is fixed to string, C# infers `T` from the method group's return type: `UILabel` for `Label`, `GameObject` for `Hidden` and `Button`. No casts or explicit type arguments are needed at the call sites. `SetValue` takes an object, so a maker whose type does not match the field would fail at run time, not at compile time. Every pairing I write matches the type the old assignments produced.

Creation order is the one place where I have to be careful, because the scene objects are created in the order these lines run. On the tutorial screen, overlay is hidden, description and loadingbar are plain objects, and loadingbarBG and cover are hidden again. To keep that order exactly, I split the screen into three calls: `Hidden` for "overlay", a lambda `name => new GameObject(name)` for "description" and "loadingbar", and `Hidden` for "loadingbarBG" and "cover". One call per kind would be shorter, but it would reorder the objects, and I would rather not find out whether anything depends on that.

In the store, the old lines set `UpMsg`'s local position to y 623 before creating `tut1`. With one call for "AdsBtn", "UpMsg" and "tut1", the position line now runs after `tut1` exists. That line touches only `UpMsg`'s transform, so the objects are still created in the same order with the same state. The doc comment on `Store`, which says UpMsg waits hidden at y 623, stays true. The labels keep their order from txt1 through solveBuyLabel, split over two calls only to keep the lines short.

For the grid, a private `Key(row, col)` returning `row + "_" + col` goes beside `Cell`. `Grid` uses it for the cell's name (`"cell " + Key(row, col)`) and for the hash table key, and `Cell` uses it for the lookup. The label line becomes `Label("label").transform.SetParent(cell.transform)`. `Label` returns the `UILabel`, and its transform is the label object's transform, so the label is still created right after its cell, still named "label", still carries a `UILabel`, and is still the cell's first and only child. That is what `Cell` reads back with `GetChild(0)`.

Checking values: for row 2 and col 3, the old code names the cell "cell " + 2 + "_" + 3, which is "cell 2_3", and stores it under "2_3". The new code gives "cell " + "2_3", the same "cell 2_3", and the key "2_3". For the store, the old `store.txt1 = Label("txt1")` leaves a `UILabel` on a new object named "txt1" in `txt1`. The new call finds the field `txt1`, calls `Label("txt1")` and stores the result, which gives the same object with the same name in the same field. A misspelt name such as "txt7" used to be possible to write beside a correct field, as in `store.txt1 = Label("txt7")`. Now it stops at once with an `ArgumentException` saying that `IAPManager` has no public field txt7.

Nothing public changes. `Grid`, `Cell`, `Lines`, `TutorialScreen`, `LevelRunner`, `Store`, `Hidden` and `Clicks` keep their signatures and results. The tests that call `Scenes.LevelRunner(59)` and count ten clicks still get five buttons carrying `ClickLog` under the same names. The word grid tests that read `Scenes.Cell(grid, r, c).text` still reach the same labels through the same keys. Both new helpers are private, so nothing outside the file can come to depend on them.

A test worth adding would build the store and the tutorial screen and check that every assigned field holds an object whose name equals the field name. It should also check that the hidden ones are inactive and that UpMsg sits at y 623. Together these pin down exactly what the builders promise. A second check should read `Cell(grid, r, c)` for every cell of a rectangular grid that is not square, such as 3 by 4, to confirm the key is used the same way on both sides.

@@ -17,11 +17,9 @@
 		{
 			for (int col = 0; col < cols; col++)
 			{
-				GameObject cell = new GameObject("cell " + row + "_" + col);
-				GameObject label = new GameObject("label");
-				label.AddComponent<UILabel>();
-				label.transform.SetParent(cell.transform);
-				proxy.hashTable[row + "_" + col] = cell;
+				GameObject cell = new GameObject("cell " + Key(row, col));
+				Label("label").transform.SetParent(cell.transform);
+				proxy.hashTable[Key(row, col)] = cell;
 			}
 		}
 		return grid;
@@ -43,9 +41,15 @@
 		Enter<WordBridgeResetGrid>(grid, a => GridFields(rows, cols, out a.gameObject, out a.reference, out a.numberOfRows, out a.numberOfCols, out a.blank));
 	}
 
+	/// <summary>The key "row_col" under which the grid's hash table proxy holds a cell.</summary>
+	static string Key(int row, int col)
+	{
+		return row + "_" + col;
+	}
+
 	public static UILabel Cell(GameObject grid, int row, int col)
 	{
-		GameObject cell = (GameObject)grid.GetComponent<PlayMakerHashTableProxy>().hashTable[row + "_" + col];
+		GameObject cell = (GameObject)grid.GetComponent<PlayMakerHashTableProxy>().hashTable[Key(row, col)];
 		return cell.transform.GetChild(0).GetComponent<UILabel>();
 	}
 
@@ -81,11 +85,9 @@
 	public static GotoMain TutorialScreen()
 	{
 		GotoMain screen = new GameObject("tutorial").AddComponent<GotoMain>();
-		screen.overlay = Hidden("overlay");
-		screen.description = new GameObject("description");
-		screen.loadingbar = new GameObject("loadingbar");
-		screen.loadingbarBG = Hidden("loadingbarBG");
-		screen.cover = Hidden("cover");
+		Fill(screen, Hidden, "overlay");
+		Fill(screen, name => new GameObject(name), "description", "loadingbar");
+		Fill(screen, Hidden, "loadingbarBG", "cover");
 		return screen;
 	}
 
@@ -102,11 +104,7 @@
 	{
 		FsmVariables.GlobalVariables.GetFsmInt("iglobal").Value = level;
 		Automate runner = new GameObject("automate").AddComponent<Automate>();
-		runner.Input1Enter = Button("Input1Enter");
-		runner.Input2Enter = Button("Input2Enter");
-		runner.Input2Create = Button("Input2Create");
-		runner.GridPanelSolve = Button("GridPanelSolve");
-		runner.GridPanelSave = Button("GridPanelSave");
+		Fill(runner, Button, "Input1Enter", "Input2Enter", "Input2Create", "GridPanelSolve", "GridPanelSave");
 		return runner;
 	}
 
@@ -117,27 +115,30 @@
 		return button;
 	}
 
+	/// <summary>Sets each of the component's fields named to a new object of the same name, made by make in the
+	/// order given, so that a scene names each of its objects once.</summary>
+	static void Fill<T>(Component component, Func<string, T> make, params string[] fields)
+	{
+		foreach (string field in fields)
+		{
+			System.Reflection.FieldInfo info = component.GetType().GetField(field);
+			if (info == null)
+			{
+				throw new ArgumentException(component.GetType().Name + " has no public field " + field);
+			}
+			info.SetValue(component, make(field));
+		}
+	}
+
 	/// <summary>The game screen's store: IAPManager with the labels and objects the scene gives it. The message
 	/// UpMsg waits hidden at y 623.</summary>
 	public static IAPManager Store()
 	{
 		IAPManager store = new GameObject("store").AddComponent<IAPManager>();
-		store.txt1 = Label("txt1");
-		store.txt2 = Label("txt2");
-		store.txt3 = Label("txt3");
-		store.txt4 = Label("txt4");
-		store.txt5 = Label("txt5");
-		store.txt6 = Label("txt6");
-		store.hintLabel = Label("hintLabel");
-		store.hintNameLabel = Label("hintNameLabel");
-		store.hintBuyLabel = Label("hintBuyLabel");
-		store.solveLabel = Label("solveLabel");
-		store.solveNameLabel = Label("solveNameLabel");
-		store.solveBuyLabel = Label("solveBuyLabel");
-		store.AdsBtn = Hidden("AdsBtn");
-		store.UpMsg = Hidden("UpMsg");
+		Fill(store, Label, "txt1", "txt2", "txt3", "txt4", "txt5", "txt6");
+		Fill(store, Label, "hintLabel", "hintNameLabel", "hintBuyLabel", "solveLabel", "solveNameLabel", "solveBuyLabel");
+		Fill(store, Hidden, "AdsBtn", "UpMsg", "tut1");
 		store.UpMsg.transform.localPosition = new Vector3(0f, 623f, 0f);
-		store.tut1 = Hidden("tut1");
 		return store;
 	}
 
